The appliance menu always lays a step's tools out in a single horizontal row, so each extra appliance widens it, and a step with many tools can run past the space its view has. Let a step view be set up in the editor with a limit on how many buttons go in one row, with further buttons continuing in rows below, and with its own distance between rows. Every row, including an unfilled last one, should be centred on the menu anchor, and the block centred vertically. Views that set no limit must keep today's layout exactly.

The appliance menu places each button with one expression: the index minus half of the count less one, times APPLIANCE_MENU_SPACING, for x, and a fixed 0 for y. That is a correct centred row, but it is the only shape the menu can take. Nothing in the view's editor fields changes it; m_ApplianceMenuAnchor moves the whole row and does not alter how it is arranged.

The cost shows as the list of appliances grows. With three appliances the buttons sit at x -150, 0 and 150, which is compact. With five they sit at -300, -150, 0, 150 and 300, so the centres alone span 600 units, and each further appliance adds another 150. Whether that leaves the screen depends on the view and its camera, which I would have to check per prefab, but the code gives a designer no means of folding the row when it does.

I want the limit to belong to the view rather than to be a shared constant. Different step views have different free space around their anchor, and the anchor itself is already a per-view editor field, so a count beside it follows the existing pattern. The distance between rows goes there too, since the height available is just as much a matter of the particular view. The horizontal spacing stays the constant it is, because widening or tightening a row is a separate wish and nothing here needs it.

The obvious alternative is to wrap automatically from the screen width. I decide against it: it would need the button width and the visible width in the anchor's local units, neither of which this code deals in, and it would silently rearrange menus that look right today. Shrinking the spacing as the count grows is the other candidate, but buttons would start to overlap at some point. An explicit limit is predictable and easy to judge in the editor.

Existing views must not move. The new limit therefore defaults to 0, meaning a single row, and prefabs saved before the field exists should come up with that default. In that case the number of buttons per row equals the full count, so the row index is always 0, the column equals the index, and the x formula reduces to the present one. The y formula gives half of zero rows minus zero, which is 0, as now. A negative value typed by mistake is treated the same way as 0.

With a limit, the arithmetic is ordinary row and column division. For five appliances and a limit of three there are two rows. The first three buttons keep x at -150, 0 and 150, with y at 75 when rows are 150 apart. The remaining two sit at x -75 and 75, with y at -75. Under the present lines the same five would all be at y 0, spread from -300 to 300.

The last row deserves care. If I centred it using the full row width, two leftover buttons would hang to the left under the first two of the row above. Counting how many buttons the row really holds keeps it symmetrical, which matches the promise in the method's summary that the menu is centred on its anchor. Centring the rows vertically as well means the anchor remains the middle of the menu, so switching a view to several rows does not by itself require moving the anchor. The first row is the top one, so reading order follows the order of the step's appliances.

A few limits need no special branch beyond that. A limit equal to or above the count falls back to the single row, and that also keeps a huge value out of the rounding-up sum for the number of rows. A limit of 1 gives a vertical column: two appliances land at x 0 with y 75 and -75. A count of zero never reaches the division, because the position is only asked for from inside the loop over the appliances.

The calculation is long enough now that I prefer it in a private helper beside the menu code, taking the index and the count, with the worked example kept next to the formula. LoadApplianceMenu keeps its signature, so the fruit pop cutting view, which calls it without arguments, still compiles and gets the same row until someone sets a limit on it. Parenting, selection and observer registration are untouched. The summaries that speak of one row need rewording so that they do not contradict the new layout.

A test should pin the default first: three appliances at x -150, 0 and 150 with y 0, and the same result for a negative limit and for a limit of three. Then it should cover five appliances at three per row with the positions above, six at three per row to check that an exactly full last row creates no empty third one, and a limit of 1. One case with a row distance other than 150 would show that y follows the view's own setting while x stays as it is.

@@ -47,7 +47,7 @@
     private const string PAUSE_PANEL_CONTAINER_NAME = "PausePanelContainer";
 
     /// <summary>
-    /// Distance between two buttons of the appliance menu, along x under its anchor.
+    /// Distance between two neighbours in a row of the appliance menu, along x under its anchor.
     /// </summary>
     private const float APPLIANCE_MENU_SPACING = 150f;
     #endregion
@@ -62,6 +62,18 @@
     /// Where the appliance menu's buttons are placed; the view itself when not set.
     /// </summary>
     public Transform m_ApplianceMenuAnchor;
+
+    /// <summary>
+    /// How many buttons the appliance menu puts in one row before it starts another below; 0 (or
+    /// less) keeps them all in a single row.
+    /// </summary>
+    public int m_ApplianceMenuButtonsPerRow = 0;
+
+    /// <summary>
+    /// Distance between two rows of the appliance menu, along y under its anchor. Only matters
+    /// when the buttons take more than one row.
+    /// </summary>
+    public float m_ApplianceMenuRowSpacing = 150f;
     #endregion
 
     #region Members
@@ -526,8 +538,9 @@
 
     #region Appliances
     /// <summary>
-    /// Lets the player choose the step's tool: one ApplianceButton per appliance of the step, in a
-    /// row centred on the menu anchor. Tapping an unlocked one loads it; a locked one opens the
+    /// Lets the player choose the step's tool: one ApplianceButton per appliance of the step,
+    /// centred on the menu anchor, in a single row or in several when the view limits the buttons
+    /// per row. Tapping an unlocked one loads it; a locked one opens the
     /// store.
     /// </summary>
     protected void LoadApplianceMenu()
@@ -554,9 +567,8 @@
                 applianceButton.m_ApplianceName = appliances[i];
             }
 
-            // Example: three buttons 150 apart sit at x -150, 0 and 150 under the anchor.
             applianceButton.transform.parent = anchor;
-            applianceButton.transform.localPosition = new Vector3((i - (appliances.Count - 1) * 0.5f) * APPLIANCE_MENU_SPACING, 0f, 0f);
+            applianceButton.transform.localPosition = GetApplianceMenuPosition(i, appliances.Count);
             applianceButton.SetSelected(false);
             applianceButton.RegisterObserver(this);
 
@@ -578,6 +590,33 @@
         }
 
         return applianceTool;
+    }
+
+    /// <summary>
+    /// Where a button of the appliance menu sits under the anchor, from its index among the
+    /// step's appliances. Rows fill in order from the top; each is centred along x, the last one
+    /// too when it is not full, and the rows together are centred along y.
+    /// </summary>
+    private Vector3 GetApplianceMenuPosition(int index, int count)
+    {
+        // Without a limit, or with one the appliances do not exceed, there is a single row.
+        int buttonsPerRow = count;
+        if (m_ApplianceMenuButtonsPerRow > 0 && m_ApplianceMenuButtonsPerRow < count)
+        {
+            buttonsPerRow = m_ApplianceMenuButtonsPerRow;
+        }
+
+        int row = index / buttonsPerRow;
+        int column = index % buttonsPerRow;
+        int rowCount = (count + buttonsPerRow - 1) / buttonsPerRow;
+        int buttonsInRow = Mathf.Min(buttonsPerRow, count - row * buttonsPerRow);
+
+        // Example: three buttons in a single row sit at x -150, 0 and 150, y 0. Five buttons,
+        // three per row and rows 150 apart: those same x at y 75, then x -75 and 75 at y -75.
+        float x = (column - (buttonsInRow - 1) * 0.5f) * APPLIANCE_MENU_SPACING;
+        float y = ((rowCount - 1) * 0.5f - row) * m_ApplianceMenuRowSpacing;
+
+        return new Vector3(x, y, 0f);
     }
 
     private void OnApplianceChosen(ApplianceButton applianceButton)
